Failures on the central counter file are reported inconsistently. A file that exists but cannot be opened at load is described as not found, and the same failure while saving a counter escapes as a raw file exception. Other I/O and access errors mostly escape too. Every such failure should surface as FileLogException, with the existing text that fits the cause and the name of the file concerned. A failed save or line deletion must also leave the counters in memory as they were, and a rejected file must not stay open. Otherwise later numbering and saves go wrong.

The counter file is reached in three ways: loading at start, rewriting after each assignment to today's counter, and copying it without some lines. Each treats failure differently. The load side catches FileOperations.CannotOpenFileException and nothing else, SaveCounters catches nothing, and DeleteHashLines catches three types but not the general IOException or UnauthorizedAccessException. A caller that expects FileLogException therefore gets it only for some causes.

The load side also states the wrong cause. OpenHashFile checks for existence and creates a missing file before it calls FileOperations.tryOpen, so by the time CannotOpenFileException arises the file is almost certainly there and merely busy or forbidden. The catch still formats obvezaLogPrtclDescrNotFoundException. DeleteHashLines already answers the same exception with obvezaLogPrtclDescrUnaviableException, so a fitting text exists and I need no new resource.

I want one rule for the wording: FileNotFoundException and DirectoryNotFoundException mean not found, and everything else in this family means unavailable. That belongs in one small helper which takes the file name and the cause and returns a FileLogException with the cause as its inner exception. All three paths then use it, so they cannot drift apart again.

The catches themselves stay explicit rather than becoming a catch of Exception. A broad catch would relabel programming errors and probably whatever LogHashes.CheckStreamHash raises for a mismatch as an unavailable file, which would be a new wrong message. I name CannotOpenFileException, IOException and UnauthorizedAccessException. Both not-found types derive from IOException, so the helper tells them apart and they need no clauses of their own.

FileLogException gets a clause in front that simply rethrows. OpenHashFile throws it for an empty file that must exist, with a text of its own, and I have not checked what FileLogException derives from. If it happened to be an IOException, the later clause would replace a precise message with a general one. The clause costs little and removes that doubt.

Reporting alone is not enough in the counter setter. It stores the new LogsCounter in LogCounters and only then calls SaveCounters, so if the save fails, memory is ahead of the file. HashedMainLogsDirectory reads CounterForToday and assigns it back incremented, so the next attempt starts from a number that was never saved.

Take a current value of 4 and an assignment of 5 while another program holds the file. Under the present lines CannotOpenFileException leaves the setter, memory says 5, and the next increment tries 6. With the new lines the caller gets FileLogException with the unavailable text, memory is back at 4, and the next increment tries 5 again. If the day had no counter at all, the entry is removed, so the getter probably returns to its "none yet" answer.

I could instead save first and update memory afterwards, but SaveCounters writes out LogCounters itself, so it would need the new value passed in separately. Remembering the previous entry and putting it back is the smaller change. The restoring catch has no type, because a failed header hash check is just as much a failed save as a locked file, and it rethrows with the same exception.

DeleteHashLines has the same fault with a worse effect. It drops a date from LogCounters as soon as it meets the record, long before the original is replaced. Suppose the file holds 20240101 with 5, 20240102 with 3 and 20240103 with 7. With a 32-byte header and 14-byte records that is 74 bytes. The first date is to go, and File.Delete then fails because some program keeps the file open.

At present memory now has two dates while the file still has three. When today, 20240103, is set to 8, SaveCounters writes two records from offset 32 and stops at 60, since it does not truncate. Bytes 60 to 73 keep the old record with 7, and a later load probably lets that last duplicate win. With the new lines the dates are only collected in the loop and leave memory after File.Move succeeds. Memory still has three, the save fills all 74 bytes, and 8 is the only value for that day.

The replacement itself remains a delete followed by a move. File.Replace is tempting, but it brings its own behaviour for attributes and file systems, and I don't want to change how the file is swapped while mending its errors. What I can do is name the right file. Before the delete the failing file is FileName. After it, the records exist only in FileNameCopy, so a failed move names the copy, which is where someone should look.

The same tracking covers the copying phase. Once the source passes its hash check, failures are attributed to the copy, because creating and writing it is the likely trouble there, for instance a full disk. A read error on the source in that phase would name the copy as well. I accept that, since the inner exception keeps the detail and splitting the loop further would cost more than it gives.

OpenHashFile has one more gap. If the hash check throws, or the file is empty where it must exist, the FileStream is already open and nobody receives it, so it stays open until finalization. A retry in the same process may then fail because of our own handle and report the file as unavailable, hiding the real reason. Disposing the stream before rethrowing fixes that, and a successful open still returns it to the caller's using block.

Tests should hold the file open exclusively and assert that construction and the counter setter both throw FileLogException with the unavailable text and a non-null inner exception, and that the counter then reads its former value. Another should make File.Delete fail during a line deletion and check that GetCounters still returns every date, then repeat it without the obstacle and see the dates gone. A last one should offer an empty file where one is required and confirm that it can be opened exclusively straight after the exception.

@@ -62,9 +62,21 @@
 			set {
 				lock (HashLock) {
 					LogsCounter _counter = new LogsCounter(DateTime.Now.ToString("yyyyMMdd"), value);
+					LogsCounter _previous;
+					bool _existed = LogCounters.TryGetValue(_counter.Date, out _previous);
 					LogCounters[_counter.Date] = _counter;
 					// Each assignment rewrites the whole counter file with its header hash.
-					SaveCounters();
+					try {
+						SaveCounters();
+					}
+					catch {
+						// A number that was not saved must not stay counted in memory.
+						if (_existed)
+							LogCounters[_counter.Date] = _previous;
+						else
+							LogCounters.Remove(_counter.Date);
+						throw;
+					}
 				}
 			}
 		}
@@ -123,9 +135,17 @@
 					}
 				}
 			}
+			catch (FileLogException) {
+				throw; // Причина уже описана
+			}
 			catch (FileOperations.CannotOpenFileException ex) {
-				throw new FileLogException(
-					string.Format(Resources.obvezaLogPrtclDescrNotFoundException, FileName), ex);
+				throw DescribeFileFailure(FileName, ex);
+			}
+			catch (IOException ex) {
+				throw DescribeFileFailure(FileName, ex);
+			}
+			catch (UnauthorizedAccessException ex) {
+				throw DescribeFileFailure(FileName, ex);
 			}
 		}
 
@@ -133,13 +153,27 @@
 		/// Сохраняет хэш-файл для журнала.
 		/// </summary>
 		private void SaveCounters() {
-			using (FileStream _fs = OpenHashFile(false)) {
-				_fs.Seek(32, SeekOrigin.Begin); // Пропускаем хеш
-				// Records are written over the old content without truncation, so a file left
-				// longer by earlier data keeps trailing bytes, which the hash also covers.
-				foreach (KeyValuePair<string, LogsCounter> _pair in LogCounters)
-					_pair.Value.write(_fs);
-				LogHashes.SetStreamHash(_fs);
+			try {
+				using (FileStream _fs = OpenHashFile(false)) {
+					_fs.Seek(32, SeekOrigin.Begin); // Пропускаем хеш
+					// Records are written over the old content without truncation, so a file left
+					// longer by earlier data keeps trailing bytes, which the hash also covers.
+					foreach (KeyValuePair<string, LogsCounter> _pair in LogCounters)
+						_pair.Value.write(_fs);
+					LogHashes.SetStreamHash(_fs);
+				}
+			}
+			catch (FileLogException) {
+				throw; // Причина уже описана
+			}
+			catch (FileOperations.CannotOpenFileException ex) {
+				throw DescribeFileFailure(FileName, ex);
+			}
+			catch (IOException ex) {
+				throw DescribeFileFailure(FileName, ex);
+			}
+			catch (UnauthorizedAccessException ex) {
+				throw DescribeFileFailure(FileName, ex);
 			}
 		}
 
@@ -148,15 +182,22 @@
 				using (File.Create(FileName)) { }
 
 			FileStream _fs = FileOperations.tryOpen(FileName, false, FileShare.Read, 10);
-			// A new empty file gets a header hash; an empty file where one must exist is an error.
-			if (_fs.Length > 0)
-				LogHashes.CheckStreamHash(_fs);
-			else {
-				if (must_exist)
-					throw new FileLogException(Resources.obvezaLogPrtclDescrIsEmptyException);
-				LogHashes.SetStreamHash(_fs);
-			}
-			return _fs;
+			try {
+				// A new empty file gets a header hash; an empty file where one must exist is an error.
+				if (_fs.Length > 0)
+					LogHashes.CheckStreamHash(_fs);
+				else {
+					if (must_exist)
+						throw new FileLogException(Resources.obvezaLogPrtclDescrIsEmptyException);
+					LogHashes.SetStreamHash(_fs);
+				}
+				return _fs;
+			}
+			catch {
+				// The caller never receives the stream, so it has to be closed here.
+				_fs.Dispose();
+				throw;
+			}
 		}
 
 		private static bool Exists(bool message_if_not) {
@@ -172,12 +213,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Описывает сбой доступа к файлу: файл не найден либо недоступен.
+		/// </summary>
+		private static FileLogException DescribeFileFailure(string file_name, Exception ex) {
+			bool _missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+			return new FileLogException(
+				string.Format(
+					_missing ? Resources.obvezaLogPrtclDescrNotFoundException
+						: Resources.obvezaLogPrtclDescrUnaviableException,
+					file_name), ex);
+		}
+
 		internal delegate bool NeedToDeleteLine(string line);
 
 		internal void DeleteHashLines(NeedToDeleteLine need_to_delete) {
+			List<string> deleted_dates = new List<string>();
+			// The file to name if the current step fails.
+			string file_in_use = FileName;
 			try {
 				using (FileStream rstream = FileOperations.tryOpen(FileName, true, FileShare.Read, 10)) {
 					LogHashes.CheckStreamHash(rstream);
+					file_in_use = FileNameCopy;
 					using (FileStream wstream = new FileStream(FileNameCopy, FileMode.Create,
 						FileAccess.ReadWrite, FileShare.None)) {
 						LogHashes.SetStreamHash(wstream);
@@ -191,39 +248,39 @@
 
 							string fDate = Win1251_Encoding.GetString(buff, 2, 8);
 							// Kept records are copied unchanged; removed ones are dropped from
-							// memory too.
+							// memory only after the file has been replaced.
 							if (!need_to_delete(fDate))
 								wstream.Write(buff, 0, buff.Length);
-							else lock (HashLock) {
-									LogCounters.Remove(fDate);
-								}
+							else
+								deleted_dates.Add(fDate);
 						}
 						LogHashes.SetStreamHash(wstream);
 					}
 				}
 
 				// Delete then move is not atomic: a failure between them leaves only the copy
-				// file.
+				// file, so a failed move names the copy.
+				file_in_use = FileName;
 				File.Delete(FileName);
+				file_in_use = FileNameCopy;
 				File.Move(FileNameCopy, FileName);
-			}
-			catch (FileNotFoundException ex) {
-				throw new FileLogException(
-					string.Format(
-						Resources.obvezaLogPrtclDescrNotFoundException,
-						FileName), ex);
-			}
-			catch (DirectoryNotFoundException ex) {
-				throw new FileLogException(
-					string.Format(
-						Resources.obvezaLogPrtclDescrNotFoundException,
-						FileName), ex);
+
+				lock (HashLock) {
+					foreach (string _date in deleted_dates)
+						LogCounters.Remove(_date);
+				}
+			}
+			catch (FileLogException) {
+				throw; // Причина уже описана
 			}
 			catch (FileOperations.CannotOpenFileException ex) {
-				throw new FileLogException(
-					string.Format(
-						Resources.obvezaLogPrtclDescrUnaviableException,
-						FileName), ex);
+				throw DescribeFileFailure(file_in_use, ex);
+			}
+			catch (IOException ex) {
+				throw DescribeFileFailure(file_in_use, ex);
+			}
+			catch (UnauthorizedAccessException ex) {
+				throw DescribeFileFailure(file_in_use, ex);
 			}
 		}
 
